The drawer item's active highlight is unreliable. The current path is compared to `Href` with a bare string prefix. As a result, an item for "onay" lights up on "onaylar", and a parent and a look-alike sibling can both show as active. An `Href` written with a leading slash ("/onaylar") or as "/" for the root never matches, because the current path has no leading slash. A "#fragment" or trailing slash on the URL also breaks the comparison. An item should be active only on its own page or pages nested beneath it, whichever way its link is written.

The `Sinif` getter decides whether the item gets the `calsalor-nav-item--active` class. It takes `Nav.ToBaseRelativePath(Nav.Uri)`, cuts everything from the first '?', and stores that as `simdiki`. An empty `Href` is treated as the root and must match an empty path exactly. Any other `Href` is active when `simdiki.StartsWith(Href, StringComparison.OrdinalIgnoreCase)` holds. The comment above it says `Href` is expected in the same shape as that path: base-relative, no leading slash, no query.

That contract has three holes in these lines.

First, `StartsWith` knows nothing about path segments. With `Href` "onay" and the user on "onaylar", the check is true, so an unrelated item is highlighted. Two drawer entries where one name is a prefix of the other both light up on the longer one's page. This is a matching bug, not a style issue: the highlight tells the user where they are, and here it says the wrong thing.

Second, nothing normalises `Href` itself. `ToBaseRelativePath` never returns a leading slash, so an item declared with `Href` "/onaylar" never matches, and neither does "/" as a root item. The render path already treats the root specially: an empty `Href` becomes the link "/". It is natural that someone writes "/" directly and then finds the root item is never active. A trailing slash on the link ("onaylar/") fails against the path "onaylar" in the same way.

Third, only the query is cut from the current path. A fragment survives. On "onaylar#bolum" the prefix check happens to pass for "onaylar", but on the root with a fragment ("#ust"), `simdiki` is "#ust", not "", so the root item goes dark. A trailing slash in the address ("onaylar/") is also kept. That does not hurt a plain prefix, but it would break a segment-boundary check unless it is trimmed.

The fix I want is to bring both sides to one canonical form before comparing, then compare on segment boundaries. For the canonical form I use a small static helper, `Yol`. It cuts the string at the first '?' or '#', whichever comes first, and trims '/' from both ends. Applying the same function to `Href` and to the current path is what makes the comparison symmetric. It also replaces the ad hoc `Split('?')[0]`, which only handled one of the two delimiters. Trimming both ends covers a leading slash on the link and trailing slashes on either side. Collapsing repeated inner slashes is not needed: nothing in the file builds such paths, and Blazor routing would probably not produce them.

For the comparison I use a second helper, `SegmentOnekiMi`. It keeps the existing case-insensitive `StartsWith`, so today's `OrdinalIgnoreCase` behaviour stays. It then requires that the path either has exactly the prefix's length or continues with a '/' right after it.

One alternative would be to split both strings on '/' and compare arrays element by element. That allocates on every render of every item, and `Sinif` runs on every render because `Degisti` re-renders on each location change. The length-and-next-character check gives the same answer without allocating.

Another option is exact matching only. That would lose the intended behaviour, documented in the `Sinif` summary, that a section stays highlighted on its detail pages, such as "onaylar/12" under "onaylar".

The root rule stays as it is, now applied to the normalised target. If `hedef` is empty, the path must be empty too, otherwise every address would match. With normalisation, `Href` values of "", "/" and "?x" all count as the root.

Some examples with their values. On the path "onaylar" with `Href` "onay", the old check gives true, because "onaylar" starts with "onay". The new code first sees that the prefix matches, then sees that `yol[4]` is 'l', not '/', and returns false. On the path "onaylar/12" with `Href` "/onaylar", the old check gives false because "onaylar/12" does not start with "/onaylar". The new code normalises `hedef` to "onaylar" and finds `yol[7]` is '/', so the result is true. On the URL base plus "#ust" with `Href` "/", the old code compares "#ust" with a "/" prefix and gets false. The new code reduces both sides to "" and takes the root branch, which gives true.

Nothing a caller sees besides the class value changes. The rendered `href` still uses the raw `Href`, with "" mapped to "/", so links do not change. The `data-testid` still interpolates the raw `Href`, so tests keyed on it are unaffected. The layout probably passes base-relative names without slashes. For those the result differs only in the look-alike prefix case, which is exactly the case being fixed. The comment inside the getter describes a contract ("Href is matched against this form") that no longer applies, and the `Sinif` summary says "starts with". Both need rewording so they describe normalisation and segment matching.

A test should pin down four things. A look-alike prefix ("onay" against "onaylar") is inactive. A nested page ("onaylar/12" against "onaylar") is active. A leading or trailing slash on `Href` makes no difference. The root item stays active with a fragment or query on the root URL and inactive on any other page. Case-insensitivity ("Onaylar" against "onaylar") should still hold.

@@ -27,23 +27,54 @@
     [Parameter] public int Rozet { get; set; }
 
     /// <summary>
-    /// Geçerli adresin yolu <see cref="Href"/> ile başlıyorsa etkin sınıfı döndürür.
+    /// Geçerli adresin yolu <see cref="Href"/> ile aynıysa ya da onun altındaki bir yolsa
+    /// (bölüt sınırında) etkin sınıfı döndürür.
     /// </summary>
     private string Sinif
     {
         get
         {
-            // The path is base-relative with no leading slash and no query string, so
-            // "onaylar?x=1" compares as "onaylar"; Href is matched against this form.
-            var simdiki = Nav.ToBaseRelativePath(Nav.Uri).Split('?')[0];
+            // Both sides are brought to the same form: base-relative, no query, no fragment and
+            // no leading or trailing slash, so "/onaylar/" and "onaylar?x=1#y" compare as "onaylar".
+            var simdiki = Yol(Nav.ToBaseRelativePath(Nav.Uri));
+            var hedef = Yol(Href);
 
             // Kök tam eşleşmeli, yoksa boş önek her adrese uyardı.
-            bool uygun = Href == ""
+            bool uygun = hedef == ""
                 ? simdiki == ""
-                : simdiki.StartsWith(Href, StringComparison.OrdinalIgnoreCase);
+                : SegmentOnekiMi(simdiki, hedef);
 
             return uygun ? "calsalor-nav-item calsalor-nav-item--active" : "calsalor-nav-item";
         }
+    }
+
+    /// <summary>
+    /// Bir adresi karşılaştırma biçimine getirir: sorgu ve parça atılır, baştaki ve sondaki
+    /// eğik çizgiler kırpılır.
+    /// </summary>
+    private static string Yol(string adres)
+    {
+        var kesim = adres.IndexOfAny(new[] { '?', '#' });
+        if (kesim >= 0)
+        {
+            adres = adres.Substring(0, kesim);
+        }
+
+        return adres.Trim('/');
+    }
+
+    /// <summary>
+    /// <paramref name="yol"/>, <paramref name="onek"/> ile aynıysa ya da onun altındaki bir
+    /// yolsa doğrudur; "onay" öneki "onaylar" yoluna uymaz.
+    /// </summary>
+    private static bool SegmentOnekiMi(string yol, string onek)
+    {
+        if (!yol.StartsWith(onek, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return yol.Length == onek.Length || yol[onek.Length] == '/';
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
